The table scene's builder is one long method that does everything in a single body: board, pieces, graves, cameras, overlays and sounds. The ten piece names also appear twice, once in the public Pieces list and again in the ten lines that build and store each piece, so the two lists can drift apart without anything noticing. Split the table scene into clearly named stages, and make one list of the pieces the only place their names appear. The scene built, Pieces, and the failure when a start square is unknown must stay exactly as they are.

Table is by far the longest builder in the file. It sets up the Game Manager with its TurnManager, KeypressManager and hard AI. It lays out the squares A1 to E5 and links their neighbours, places the ten pieces, makes the two rows of graves, builds the glow manager and camera rig, the overlays and help objects, and assigns all the sounds. Only the ComputerMove button comes after that. Each part is marked off only by a blank line. Reading one part means scrolling through the rest, and every local outside the loops, such as squares, mainCamera or help, is in scope everywhere below where it is declared.

The sharper problem is the piece names. Pieces is a public array of ten names in a fixed order. Host.PieceAt looks pieces up in that order, and the tests index it directly, pairing Scenes.Pieces[i] with a list of squares. Table then spells the same ten names out again, one line per piece, each pairing the name with a TurnManager position field such as goldKingpos and a TurnManager field such as goldKing. Nothing ties the two lists together. If a name is retyped in one place, Table builds an object that PieceAt never finds. If the order changes in one place, the tests pair pieces with the wrong squares.

I want one list that says, for each piece, its name, where TurnManager says it starts, and which TurnManager field keeps it. Pieces then comes from that list, and Table walks the same list. TurnManager's fields are plain separate members, so the list cannot name them as data. It has to carry a small getter for the start square and a small setter for the kept piece. I use a private static array of tuples holding the name, a Func<TurnManager, string> and an Action<TurnManager, GameObject>. The file already relies on C# 7 features such as the inline out variable in Clip, so tuple literals and deconstruction in foreach fit. Func and Action need a using System, which also gives Array.ConvertAll, so I don't need to bring in Linq just to project the names.

Static field initialisers run in textual order, so the roster has to sit above Pieces. Pieces then becomes Array.ConvertAll(roster, slot => slot.name). Its type stays string[] and it stays public and readonly. Its contents and order are the ten names Gold Guard L through Red Guard R, exactly as the literal gives them today. Every caller gets the same array. Scenes.Pieces[7] is "Red King" before and after. Filtering for names starting with "Red" still gives the five red pieces in the same order, and skipping the names ending in "King" still leaves eight. I rewrite the Pieces summary so it says the names come from the roster in its order.

I considered keeping the literal Pieces array and having the roster refer to it by index. That keeps the duplication in a different shape, because the roster's order would still have to match by hand. Deriving Pieces from the roster removes the second copy entirely.

Placing the pieces becomes one loop. It deconstructs each roster entry, reads the start square name from TurnManager, indexes squares with it, builds the piece through Piece, and hands the result to the setter. Ordering and failure behaviour are what I have to keep. Today each line reads the position string, indexes the dictionary, builds the piece and assigns it before the next line runs. The loop does the same per entry, in roster order, which is the old line order. Suppose goldKingpos held a name no square has, such as "F3". Today squares["F3"] throws KeyNotFoundException after Gold Guard L and Gold Priest L have been built and stored, and before anything else. With the loop the same two pieces are built and kept, and the same exception comes from the same indexer. I keep the plain indexer rather than a TryGetValue with a friendlier message, because the task is to change the structure and not what a bad setup reports. I extend the existing comment to say that the throw happens before any later piece is built.

For the stages, I make them private static methods at the file's usual indentation rather than local functions inside Table. Local functions would push every moved line one level deeper for no gain, and the other builders in the file are already plain static methods. Table keeps the Game Manager setup. It then calls Board, which returns the square dictionary, then PlacePieces with that dictionary, then Graves, CameraRig, Overlays and Sounds, and last it makes the ComputerMove button. Each stage takes only what its lines use. Board needs nothing and returns squares. PlacePieces needs squares and turnManager. Graves needs only turnManager. CameraRig, Overlays and Sounds need turnManager and keys. The locals inside them, such as mainCamera and help, are no longer visible to unrelated code.

Creation order is the edge case I watch most closely. GameObject.Find returns the first match. Most names in the table scene are unique, but the "Text" children of the buttons and the "Main Camera" name make me unwilling to reorder anything casually. So the stages are cut exactly at the existing section boundaries and called in the order the sections ran. Board's squares come first, then the pieces, then the ten graves, then the glow manager, pivot, cameras, key light, set dressing and Thinking object. After those come the banners, help button, help objects and prompts, then the clips, and last the ComputerMove button. The ComputerMove line and its comment move up into Table after the Sounds call, and that keeps the button last.

CameraRig is a slightly loose name, because the glow manager is built just before the pivot. I cut the stage there rather than move the glow manager, to keep the order. The stage's summary says it holds the glow manager, the pivot with the main camera and its effects, the other cameras, the key light, the set dressing and the thinking sprite. Overlays covers the game-over banner with its front and DrawExtra1, the help button and help objects, the prompts and the reset sprite. Sounds assigns the table music, the key sounds and TurnManager's draw and lose clips. Clip is cached by name, so moving these calls into a separate method changes nothing about which clip objects are handed out.

The existing comments inside each moved section stay true, since the code under them is unchanged. The one comment that needs care is the position-string comment, which now sits in PlacePieces above the loop. The Piece helper's own summary still describes building a single piece, so it needs nothing.

Nothing outside the file has to change. Register still maps "table" to Table. Scenes.Pieces and Scenes.SquareName keep their signatures. The TurnManager and KeypressManager fields receive the same objects.

A test should load the table scene and check that every name in Scenes.Pieces resolves through GameObject.Find. It should also check that each TurnManager piece field holds the object of the matching name, standing on the square its position field names. The existing tests that pair Scenes.Pieces[i] with squares[i] already pin the order. Another test should set one position field to an unknown square and confirm that loading still throws KeyNotFoundException, with only the pieces before it in roster order built.

@@ -1,6 +1,7 @@
 // The game's four scenes, built in code as Unity's scene files would hold them: the objects the
 // scripts look up by name, with their public fields wired and their buttons' OnClick set. Art
 // (sprites, textures, sound clips) is a blank placeholder with a name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,12 +20,26 @@
     /// </summary>
     public const string First = "splash";
     /// <summary>
-    /// Piece builds objects with these names, and Host.PieceAt looks them up in this order,
-    /// returning the first one at a place.
-    /// </summary>
-    public static readonly string[] Pieces = {
-        "Gold Guard L", "Gold Priest L", "Gold King", "Gold Priest R", "Gold Guard R",
-        "Red Guard L", "Red Priest L", "Red King", "Red Priest R", "Red Guard R" };
+    /// Every piece of the table scene, in the order Table builds them: its name, the TurnManager
+    /// field naming the square it starts on, and the TurnManager field that keeps it. This is the
+    /// only place the piece names are written.
+    /// </summary>
+    static readonly (string name, Func<TurnManager, string> start, Action<TurnManager, GameObject> keep)[] roster = {
+        ("Gold Guard L", t => t.goldGuardLpos, (t, piece) => t.goldGuardL = piece),
+        ("Gold Priest L", t => t.goldPriestLpos, (t, piece) => t.goldPriestL = piece),
+        ("Gold King", t => t.goldKingpos, (t, piece) => t.goldKing = piece),
+        ("Gold Priest R", t => t.goldPriestRpos, (t, piece) => t.goldPriestR = piece),
+        ("Gold Guard R", t => t.goldGuardRpos, (t, piece) => t.goldGuardR = piece),
+        ("Red Guard L", t => t.redGuardLpos, (t, piece) => t.redGuardL = piece),
+        ("Red Priest L", t => t.redPriestLpos, (t, piece) => t.redPriestL = piece),
+        ("Red King", t => t.redKingpos, (t, piece) => t.redKing = piece),
+        ("Red Priest R", t => t.redPriestRpos, (t, piece) => t.redPriestR = piece),
+        ("Red Guard R", t => t.redGuardRpos, (t, piece) => t.redGuardR = piece) };
+    /// <summary>
+    /// Piece builds objects with these names, taken from the roster in its order, and Host.PieceAt
+    /// looks them up in this order, returning the first one at a place.
+    /// </summary>
+    public static readonly string[] Pieces = Array.ConvertAll(roster, slot => slot.name);
 
     /// <summary>
     /// The cache is never cleared, so a clip's length is fixed by the first request for its name; a
@@ -176,6 +191,24 @@
         turnManager.hardAI = manager.AddComponent<AIhard>();
         turnManager.hardAI.turnManager = turnManager;
 
+        // The scene is built in stages, called in the order their objects have always been
+        // created: the board, the pieces on it, the graves, the camera rig, the overlays and the
+        // sounds, with the ComputerMove button last.
+        Dictionary<string, GameObject> squares = Board();
+        PlacePieces(squares, turnManager);
+        Graves(turnManager);
+        CameraRig(turnManager, keys);
+        Overlays(turnManager, keys);
+        Sounds(turnManager, keys);
+
+        // This button calls TurnManager.ComputerMove directly; Host.Click can find it under the
+        // name ComputerMove.
+        MakeButton("ComputerMove", "COMPUTER MOVE").onClick.AddListener(turnManager.ComputerMove);
+    }
+
+    /// <summary>The squares A1..E5, each linked to its neighbours, keyed by square name.</summary>
+    static Dictionary<string, GameObject> Board()
+    {
         // Squares A1..E5: x is the column (A = 0), z the rank. N looks toward rank 5, E toward column E.
         Dictionary<string, GameObject> squares = new Dictionary<string, GameObject>();
         for (int column = 0; column < 5; column++)
@@ -212,20 +245,21 @@
             squares.TryGetValue(SquareName(column - 1, rank), out neighbors.W);
             squares.TryGetValue(SquareName(column - 1, rank + 1), out neighbors.NW);
         }
-
+        return squares;
+    }
+
+    /// <summary>The roster's pieces, each built on its starting square and kept in its TurnManager field.</summary>
+    static void PlacePieces(Dictionary<string, GameObject> squares, TurnManager turnManager)
+    {
         // TurnManager's position strings must already name squares at this point; a name that
-        // isn't in the dictionary throws here.
-        turnManager.goldGuardL = Piece("Gold Guard L", squares[turnManager.goldGuardLpos], turnManager);
-        turnManager.goldPriestL = Piece("Gold Priest L", squares[turnManager.goldPriestLpos], turnManager);
-        turnManager.goldKing = Piece("Gold King", squares[turnManager.goldKingpos], turnManager);
-        turnManager.goldPriestR = Piece("Gold Priest R", squares[turnManager.goldPriestRpos], turnManager);
-        turnManager.goldGuardR = Piece("Gold Guard R", squares[turnManager.goldGuardRpos], turnManager);
-        turnManager.redGuardL = Piece("Red Guard L", squares[turnManager.redGuardLpos], turnManager);
-        turnManager.redPriestL = Piece("Red Priest L", squares[turnManager.redPriestLpos], turnManager);
-        turnManager.redKing = Piece("Red King", squares[turnManager.redKingpos], turnManager);
-        turnManager.redPriestR = Piece("Red Priest R", squares[turnManager.redPriestRpos], turnManager);
-        turnManager.redGuardR = Piece("Red Guard R", squares[turnManager.redGuardRpos], turnManager);
-
+        // isn't in the dictionary throws here, after the pieces before it in the roster are built
+        // and kept and before any later one is.
+        foreach (var (name, start, keep) in roster) keep(turnManager, Piece(name, squares[start(turnManager)], turnManager));
+    }
+
+    /// <summary>The five graves on each side of the board, kept in TurnManager.</summary>
+    static void Graves(TurnManager turnManager)
+    {
         // Graves beside the board: gold's on the left, red's on the right.
         turnManager.goldGrave1 = Make("Gold Grave 1", null, -2, 0, 1);
         turnManager.goldGrave2 = Make("Gold Grave 2", null, -2, 0, 2);
@@ -238,7 +272,14 @@
         turnManager.redGrave3 = Make("Red Grave 3", null, 6, 0, 3);
         turnManager.redGrave4 = Make("Red Grave 4", null, 6, 0, 2);
         turnManager.redGraveEND = Make("Red Grave END", null, 6, 0, 1);
-
+    }
+
+    /// <summary>
+    /// The glow manager, the camera pivot with the main camera and its effects, the sprite and
+    /// instructions cameras, the key light, the set dressing and the thinking sprite.
+    /// </summary>
+    static void CameraRig(TurnManager turnManager, KeypressManager keys)
+    {
         turnManager.glowControllerDriver = Make("Glow Manager").AddComponent<GlowManager>();
         // The pivot stands over the board's centre square, C3; the camera, as its child at local
         // (0, 8, -4), sits above and behind that centre and turns with it.
@@ -262,7 +303,11 @@
         keys.keyLight = Make("Key Light").AddComponent<Light>();
         keys.setDressing = Make("Set Dressing");
         turnManager.thinkingSprite = Make("Thinking");
-
+    }
+
+    /// <summary>The game-over banner, the help button and help objects, and the prompts.</summary>
+    static void Overlays(TurnManager turnManager, KeypressManager keys)
+    {
         // The banner reads the gold win until GameEnd changes it; its front and DrawExtra1 hide with it.
         turnManager.gameOverSprite = Banner("Game Over", null);
         // Both the front text and DrawExtra1 are children of the banner, so they are shown or
@@ -282,7 +327,11 @@
         keys.newGameSprite = Make("New Game Prompt");
         keys.instructions = Make("Instructions");
         keys.resetSprite = new Sprite("reset");
-
+    }
+
+    /// <summary>The table's music and sounds, handed to KeypressManager and TurnManager.</summary>
+    static void Sounds(TurnManager turnManager, KeypressManager keys)
+    {
         keys.tableMusic = Clip("tableMusic", 60f);
         keys.cameraReset = Clip("cameraReset");
         keys.quitDrum = Clip("quitDrum");
@@ -292,10 +341,6 @@
         keys.shout = Clip("shout");
         turnManager.drawTrumpet = Clip("drawTrumpet", 2f);
         turnManager.lose = Clip("lose", 2f);
-
-        // This button calls TurnManager.ComputerMove directly; Host.Click can find it under the
-        // name ComputerMove.
-        MakeButton("ComputerMove", "COMPUTER MOVE").onClick.AddListener(turnManager.ComputerMove);
     }
 
     /// <summary>
